The message cell parameters type promises that the parameter list is a zero-length array when none was given, but passing an explicit null still hands null back from GetParameters. Some code already passes null that way, and every reader has to guard against it. Callers that need one slot, such as progress code that overwrites the first parameter, must index into the shared array directly and get no clear error for a bad position. The parameter list should never be null. Callers should also be able to ask how many parameters there are, and read or replace one by position with a clear out-of-range error.

Today the constructor copies each argument into a readonly field without checking it. The comment in the constructor says so plainly: when the params argument is omitted the compiler supplies an empty array, and an explicit null is stored as null. GetParameters then returns m_Parameters as it is. Its own comment admits that the result may be null, while the summary above it claims a zero-length array. The documented contract and the behaviour differ, and the gap sits exactly in the case of an explicit null.

That case really happens. At least one caller builds the object as new MessageCellParameters((ILocationNavigator)null, String.Empty, false, null). The literal null binds to the params array itself, not to a single element, so the stored array is null. The consumer in the message cell reads parameters?.GetParameters(). That only guards against a missing parameters object, not against a null array inside it. Whatever follows probably copes with null today, but every new consumer has to remember the same trap.

The second gap is positional access. The progress code builds an eight-element list: 0, IsFinite, IsInterruptable, title, coreText, detailedText, 0 and 100. It later writes GetParameters()[0] = messageCell.SequentialNumber. That only works because the stored array is shared by reference, and it gives an IndexOutOfRangeException with no context if the list is shorter than expected. There is also no way to ask how many parameters there are without pulling out the raw array first.

I want the null case normalised once, at construction: m_Parameters = parameters ?? new object[0]. I considered leaving the field as it is and returning an empty array from GetParameters when it is null. That would break the sharing semantics the comment on m_Parameters describes, because writes into the returned empty array would go nowhere. Normalising in the constructor keeps one stored array that GetParameters always returns. I use new object[0] and not Array.Empty, so the code does not depend on a newer framework. It also means each instance owns its own empty array, which is harmless.

I must not start copying the array. The progress code relies on GetParameters returning the live array so that its write to slot 0 changes the object's state. So GetParameters stays as it is and only its comment changes, because "may be null" is no longer true. The comment on m_Parameters also gains a sentence saying the field is never null. The two constructor parameter docs, which say the array "may be null or empty", stay accurate for what callers may pass. I extend them to say that null is treated as empty.

On top of that I add three members. The first is a ParameterCount property that returns m_Parameters.Length, which is safe now that the field can never be null. The other two are GetParameter(int index) and SetParameter(int index, object value). Both check the index in a small private helper and throw ArgumentOutOfRangeException with the parameter name "index", the actual value, and a message that gives the current count. SetParameter writes into the same shared array. Its documentation says the change is visible through GetParameters and to anyone still holding the array passed in, which keeps it consistent with the existing reference semantics. The exception type needs System, so the file gains a using System inside the namespace, next to the existing using directive. I pass the parameter name as a string literal rather than nameof, because the file shows no sign of which language features it targets.

I deliberately do not touch the rest of the constructor. The comment "No value is validated here" stays true: replacing a null array with an empty one is a normalisation, not a validation, and no input is rejected. Navigator, user input and the checkbox flag keep their current handling, and the second constructor still forwards null and false as before.

Two examples. With the explicit null argument above, GetParameters returns null today, and any ".Length" on it throws NullReferenceException. With the new lines it returns an empty array and ParameterCount is 0. GetParameter(0) then throws ArgumentOutOfRangeException whose message states a count of 0. With the eight-element progress list, GetParameters returns the same array as before and ParameterCount is 8. SetParameter(0, 42) has exactly the effect of GetParameters()[0] = 42, while SetParameter(8, 42) throws ArgumentOutOfRangeException instead of IndexOutOfRangeException.

The one visible difference for existing callers is that an explicit null now turns into an empty array. A consumer that treated a null textParameters differently from an empty one would notice this. That still has to be checked in the message cell, though the documented contract has always promised empty here. All other call shapes, such as a single id, an object array built with ToArray, or several loose values, behave identically because they never stored null.

Tests should pin down the following. Constructing with an explicit null array gives a non-null, empty GetParameters result and a ParameterCount of 0, and so does omitting the params argument. GetParameters returns the very array instance that was passed in. SetParameter changes what both GetParameters and the caller's original array show at that index. GetParameter returns the stored element. Both accessors throw ArgumentOutOfRangeException for -1 and for an index equal to ParameterCount, and accept ParameterCount - 1.

@@ -1,5 +1,6 @@
 namespace Siemens.Automation.CommonServices
 {
+    using System;
     using Siemens.Automation.ComponentContracts;
 
     /// <summary>
@@ -15,7 +16,7 @@
         private readonly bool m_DoNotDisplayAgainCheck;
         /// <summary>
         /// The array is stored by reference, not copied, so callers and GetParameters share the
-        /// same instance.
+        /// same instance. Never null: a null argument is replaced by an empty array.
         /// </summary>
         private readonly object[] m_Parameters;
 
@@ -46,14 +47,57 @@
         }
 
         /// <summary>
+        /// Number of feedback parameters. Zero, if none were specified via constructor parameter.
+        /// </summary>
+        public int ParameterCount
+        {
+            get { return m_Parameters.Length; }
+        }
+
+        /// <summary>
         /// If not specified via constructor parameter,
         /// the method returns a zero length array.
         /// </summary>
         public object[] GetParameters()
         {
-            // This returns the stored array itself, which may be null if the caller passed null
-            // explicitly. Mutating the result changes this object's state.
+            // This returns the stored array itself, which is never null. Mutating the result
+            // changes this object's state.
             return m_Parameters;
+        }
+
+        /// <summary>
+        /// Returns the feedback parameter at the given position.
+        /// </summary>
+        /// <param name="index">Zero based position, less than <see cref="ParameterCount"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative or not
+        /// less than <see cref="ParameterCount"/>.</exception>
+        public object GetParameter(int index)
+        {
+            CheckParameterIndex(index);
+            return m_Parameters[index];
+        }
+
+        /// <summary>
+        /// Replaces the feedback parameter at the given position. The change is visible through
+        /// <see cref="GetParameters"/> and to every holder of the array passed to the constructor.
+        /// </summary>
+        /// <param name="index">Zero based position, less than <see cref="ParameterCount"/>.</param>
+        /// <param name="value">The new parameter value. May be null.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is negative or not
+        /// less than <see cref="ParameterCount"/>.</exception>
+        public void SetParameter(int index, object value)
+        {
+            CheckParameterIndex(index);
+            m_Parameters[index] = value;
+        }
+
+        private void CheckParameterIndex(int index)
+        {
+            if (index < 0 || index >= m_Parameters.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The index must be at least zero and less than the number of parameters (" + m_Parameters.Length + ").");
+            }
         }
 
         /// <summary>
@@ -66,7 +110,7 @@
         /// <param name="doNotDisplayAgainCheck">May be the default value, if the feedback cell message
         /// does not contain a "do not display again" control.</param>
         /// <param name="parameters">May be null or empty, if the feedback contaxt does not offer
-        /// returning parameters.</param>
+        /// returning parameters. A null array is treated as an empty one.</param>
         public MessageCellParameters(ILocationNavigator locationNavigator, string userInput, bool doNotDisplayAgainCheck, params object[] parameters)
         {
             // No value is validated here. The conditions described on the parameters are left to
@@ -75,8 +119,8 @@
             m_UserInput = userInput;
             m_DoNotDisplayAgainCheck = doNotDisplayAgainCheck;
             // When the params argument is omitted, C# supplies an empty array. An explicit null is
-            // stored as null.
-            m_Parameters = parameters;
+            // replaced by an empty array so that GetParameters keeps its documented contract.
+            m_Parameters = parameters ?? new object[0];
         }
 
         /// <summary>
@@ -85,7 +129,7 @@
         /// <param name="locationNavigator">May be null, if the feedback cell does not contain location navigation
         /// controls. In all other cases, a navigator must be provided.</param>
         /// <param name="parameters">May be null or empty, if the feedback cell message does not
-        /// offer returning parameters.</param>
+        /// offer returning parameters. A null array is treated as an empty one.</param>
         public MessageCellParameters(ILocationNavigator locationNavigator, params object[] parameters)
             : this(locationNavigator, null, false, parameters)
         {
